External connections of every type are counted the same way, so a weak or callable connection can keep the object from being disposed when its last strong client closes. Only strong connections should affect the count and trigger disposal; other types should leave the returned count unchanged.

AddConnection increments refCount and ReleaseConnection decrements it without ever looking at extconn. That argument carries the EXTCONN flags, where 1 means strong, 2 weak and 4 callable. Under the COM contract, only strong external connections hold an object alive. Because refCount decides when DisposeInternal runs, counting the other types ties the object's lifetime to connections that should not own it.

Take a client that connects with extconn 1, followed by a weak connection with extconn 2. Today refCount goes to 2, and a closing release with extconn 1 only brings it down to 1, so DisposeInternal does not run. With the strong bit tested, the weak call returns 1 and leaves refCount alone, and the closing strong release reaches 0 and disposes. The opposite failure exists too: after a single strong AddConnection, a weak release with lastReleaseCloses set to 1 currently takes refCount to 0 and disposes the object under a strong client. With the check in place, that release returns 1 and does nothing else.

I test the bit with a mask rather than comparing extconn to 1, since the values are flags and a combination such as 5 still includes a strong connection. A second counter for weak connections would have no use, because nothing should depend on it. In ReleaseConnection the check has to return before the zero test. Otherwise, a weak closing release arriving while refCount is already 0 would run DisposeInternal even though no strong connection has ended.

Callers that pass the strong flag get the same counts and the same disposal as before. A strong release with no matching AddConnection still wraps the unsigned counter; that is a separate question of unbalanced calls, and I leave it alone. Tests should pin down the two sequences above, the combined value 5, and a weak closing release at count 0. The comments that describe the counting also need to say that it covers strong connections only.

@@ -2,7 +2,8 @@
  * Provides a COM-visible abstract base that aggregates a COM object created by a subclass.
  * CreateAndStoreObject stores that object together with its IUnknown pointer. GetInterface answers
  * queries for IMarshal and IExternalConnection itself and forwards every other interface query to
- * the inner object. AddConnection and ReleaseConnection count external connections. When the count
+ * the inner object. AddConnection and ReleaseConnection count only strong external connections.
+ * Weak and callable connections leave the count unchanged. When the count
  * drops to zero on a closing release, the inner references are released and the subclass Dispose
  * runs with the automation flag set.
  */
@@ -78,16 +79,29 @@
             return CustomQueryInterfaceResult.NotHandled;
         }
 
+        // EXTCONN_STRONG flag of the COM EXTCONN enumeration.
+        private const uint ExtConnStrong = 0x0001;
+
         public uint AddConnection(uint extconn, uint reserved)
         {
-            this.refCount++;
+            // Only strong connections keep the object alive.
+            if ((extconn & ExtConnStrong) != 0)
+            {
+                this.refCount++;
+            }
             return this.refCount;
         }
 
         public uint ReleaseConnection(uint extconn, uint reserved, int lastReleaseCloses)
         {
+            // Other connection types were never counted, so they must not trigger disposal either.
+            if ((extconn & ExtConnStrong) == 0)
+            {
+                return this.refCount;
+            }
+
             this.refCount--;
-            // For example, two AddConnection calls bring the count to 2. The first release brings
+            // For example, two strong AddConnection calls bring the count to 2. The first strong release brings
             // it to 1 and does nothing else. The second release brings it to 0, and if
             // lastReleaseCloses is 1, DisposeInternal runs.
             if (this.refCount == 0 && lastReleaseCloses == 1)
